Saving a job source picks between updating an existing record and adding a new one, but the caller only gets a bool that says whether the save worked. A screen that wants to say "added" or "changed", or an import that wants to count each kind, has to look the record up itself first and hope its answer matches the one the save reaches.

Let callers find out which of the two the save chose, for failed saves as well as successful ones. Code that saves today and doesn't care must keep working unchanged, with no extra trips to the data layer.

Save makes a real decision. According to its own comment it reads by jobsource.ID, then goes to Update when a row exists and to Insert when none does. The decision lives in the select != null test and is gone once the method returns. What comes back is result, the bool from whichever data-layer call ran, and that bool looks the same for both branches.

Take two inputs. A jobsource with ID 7 whose row exists goes to Update, and if that succeeds the caller gets true. A jobsource with ID 0 and no matching row goes to Insert, and if that succeeds the caller also gets true. With the new form the first gives true together with Update and the second gives true together with Insert. If the insert fails, the caller gets false together with Insert, where today it gets a bare false.

A caller could try to work this out alone, but neither way is good. It could look the record up before saving, which repeats the read Save is about to do and can disagree with it if someone else adds or deletes the row in between. Or it could compare the ID before and after, since the object goes to Insert by ref so that a replacement can reach the caller. That relies on Insert changing the ID, which the comment doesn't promise. Save already holds the right answer, so Save should hand it over.

The return type has to stay bool, because code that writes if (Save(ref x)) must keep compiling and keep its meaning. So the answer travels in an out parameter on a second overload. The one-argument Save stays as a thin call into it that drops the extra value. The branching then exists only once and the two forms can't drift apart. Overload resolution is clear, since the argument counts differ.

For the type of that parameter I considered a plain bool such as "inserted". It would work, but a method that returns one bool and hands out another invites mixing them up at the call site, especially when a save fails. A small enum with Update and Insert reads plainly and uses the same words as the two data-layer calls. I nest it in JobSources because it describes only what this class's Save does, and that also keeps the name from colliding with anything else in the namespace.

I also thought about folding success into the enum, with a third member for failure. That would lose something: a failed save would no longer say whether it was a failed update or a failed insert, and those probably call for different messages. It would also state success twice, once in the enum and once in the bool. Keeping the two apart gives four distinct combinations, each with one meaning, and the enum's comment says outright that it doesn't speak about success.

In each branch I set operation before calling the data layer rather than after. On a normal return the order makes no difference. If Update or Insert throws, though, an out argument is written straight through to the caller's variable, so a caller that initialised the variable can still see which operation was under way. If the read itself throws, nothing has been chosen and the variable keeps what it held. The compiler insists that an out parameter is assigned on every normal path, and the if and else cover them both.

The number of data-layer calls doesn't change. Each save is still one read and then one write, through either overload, and the ref handling passes through the thin overload untouched, so a replacement object made by Insert still reaches the original caller. The bool is still the data layer's own. The header comment says callers never choose the operation, which remains true, but it should now add that Save can tell them which one it chose.

One compatibility point remains to be checked. Direct calls are safe, but anything that looks Save up by name alone through reflection would now find two methods and fail as ambiguous. A ref parameter makes that kind of binding unlikely here, so I accept it, but a quick search of the solution for such lookups is worthwhile before this goes in.

Tests should pin the four combinations: an existing row with a successful and a failing update, and a missing row with a successful and a failing insert, checking both the bool and the reported operation each time. One more should save a new record through the one-argument form and confirm that it returns the same bool and that the caller's reference ends up as whatever Insert left there. Since the data-layer calls are static, these will probably have to run against a test database, and the failing cases need data that the database rejects without throwing.

@@ -2,8 +2,8 @@
  * Passes job source lookups, saves and deletes straight through to
  * NorlaVio.DataAccessLayer.JobSources, and adds only one rule of its own. Save decides between
  * update and insert by first reading the record with the same ID, so callers never choose the
- * operation themselves. Each call goes to the data layer separately, and nothing is cached or
- * shared between calls.
+ * operation themselves, but Save can tell them which one it chose. Each call goes to the data
+ * layer separately, and nothing is cached or shared between calls.
  */
 using System.Collections.Generic;
 using NorlaVio.BusinessEntities;
@@ -13,6 +13,27 @@
 {
     public class JobSources
     {
+        #region Types
+
+        /// <summary>
+        /// The data-layer operation that Save chose for a jobsource. It says nothing about
+        /// success, which is what the bool returned by Save is for.
+        /// </summary>
+        public enum SaveOperation
+        {
+            /// <summary>
+            /// A row with the same ID existed, so Save called Update.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// No row with the same ID existed, so Save called Insert.
+            /// </summary>
+            Insert
+        }
+        #endregion
+
+
         #region Select methods
 
         public static List<JobSource> Find()
@@ -51,12 +72,27 @@
         #region Save methods
 
         /// <summary>
+        /// Saves in the same way as the overload below, for callers that do not need to know
+        /// whether the jobsource was updated or inserted.
+        /// </summary>
+        public static bool Save(ref JobSource jobsource)
+        {
+            SaveOperation operation;
+            return Save(ref jobsource, out operation);
+        }
+
+        /// <summary>
         /// Makes two data-layer calls per save: a read by jobsource.ID, then Update when a row
         /// exists or Insert when none does. The object goes to Insert by ref so that any
         /// replacement Insert makes reaches the caller, and the data layer's bool is returned as
         /// is.
         /// </summary>
-        public static bool Save(ref JobSource jobsource)
+        /// <param name="jobsource">The jobsource to update or insert.</param>
+        /// <param name="operation">
+        /// The operation that was chosen. It is set before the data layer is asked to write, so
+        /// it is also meaningful when the save fails and false is returned.
+        /// </param>
+        public static bool Save(ref JobSource jobsource, out SaveOperation operation)
         {
             bool result = false;
 
@@ -65,12 +101,14 @@
             if (select != null)
             {
                 // If the jobsource already exist then update it
+                operation = SaveOperation.Update;
                 result = NorlaVio.DataAccessLayer.JobSources.Update(jobsource);
             }
 
             else
             {
                 // Otherwise add a new jobsource
+                operation = SaveOperation.Insert;
                 result = NorlaVio.DataAccessLayer.JobSources.Insert(ref jobsource);
             }
 
